Several AI tests ask the controller for a move and then check very little. TestAttackPlusAbility and TestRecursive check nothing about the answer. TestAITime checks only speed. TestRefuseToMove only rules out -1. TestExtraSharp and TestFireballWithManyAllies index `highlightedCards` with the answer directly, so a bad index throws instead of failing cleanly.

Wanted:
- Each of these tests confirms that the answer is either -1 or a real position in the action-ready list, and that the search leaves the hand size unchanged.
- New cases cover the negative paths:
  - a hand with no resources to pay for it,
  - an exhausted ally,
  - a weak friendly ally that must not be chosen as an attack target.

Every move request in these tests goes through `controller.GetBestCard()`, which returns an int. The header comment describes two ways that int gets used: it is compared with 0, 1 or -1, or it is used to look up an entry in `GameModel.highlightedCards` after `GetActionReadyCards`. That leaves a third group of tests, the ones that do neither.

TestAttackPlusAbility stores the index and ignores it, and its comment says why: the result can legitimately vary. TestRecursive does the same, and its comment says the test only requires `GetBestCard` to return. TestAITime measures the wall-clock time around the call and discards the value. TestRefuseToMove asserts only `card != -1`. In all four, an index of 57 against an action-ready list of five cards would pass, and so would a search that leaves a card missing from the hand.

The two tests that do look the answer up index `GameModel.highlightedCards[idx]` without any bounds check. `highlightedCards` supports `Contains` and an indexer, so it is probably a list. If the search returned -1 or a stale index, these tests would stop with an out-of-range exception rather than a failed assertion. That is a worse signal: it looks like a crash in the test, not a wrong answer from the AI.

What these tests can safely pin down, without guessing at which move is best, is that the answer is well formed. The index must be -1 or lie between 0 and the count of the rebuilt action-ready list. The existing tests already rely on that contract whenever they index `highlightedCards`. They also rely on the search not disturbing the real board: TestExtraSharp and TestAI8Resources both keep working with the model after asking for a move. Hand size is the one piece of board state this file can already read, through `GameModel.HandCount()`, which TestAI8Resources uses. So hand size is what I check.

I put this into two small private methods next to `SetUp`, so the rule is written once.
- `AssertValidChoice(idx)` rebuilds the action-ready list with `GameModel.GetActionReadyCards()`. It accepts -1, and otherwise asserts `idx >= 0` and `idx < GameModel.highlightedCards.Count`.
- `AssertSearchLeftHand(handBefore)` compares `HandCount()` with a count taken before the search.

A third method, `ChooseCard()`, takes the count, calls `GetBestCard`, runs both checks and returns the index. The tests that do not pin an exact answer call it in place of the bare controller call.

TestAITime is the exception, because putting `GetActionReadyCards` inside the timed window would change what the one-second limit measures. There I take the hand count before the clock starts and keep the raw call between the two `DateTime.Now` readings. Both checks run only after the timing assertion.

I considered making the fixed-index tests go through the helper too. They already pin a stronger fact than validity, because an `AreEqual(0, idx)` cannot pass with an out-of-range index. I leave them as they are so the change stays about the tests that currently under-check.

TestExtraSharp and TestFireballWithManyAllies keep their reference comparisons. `ChooseCard` has already rebuilt `highlightedCards`, so their own `GetActionReadyCards` calls become redundant and go. Validity alone still allows -1, and indexing with -1 is exactly the crash I want to avoid. So before the lookup each test also asserts `idx != -1`, and the lookup then runs only on a confirmed position. TestExtraSharp's comment about calling `GetActionReadyCards` before indexing would now be false, so I rewrite it. TestAttackPlusAbility keeps its explanation of why the exact result is left open, reworded to make clear that only the choice is unpinned, not its validity. TestRecursive's "no assertion" comment is updated the same way.

The file also lacks several negative cases, which I add next to the tests they mirror.

First, TestAIAlly covers a hand that can be paid for, but nothing covers the same hand with nothing to pay with. The cheapest card there has `castCost = 1`. With zero resources and no hero or ally on side 1, nothing should be action-ready, so the answer must be -1. This mirrors the -1 answers that TestExtraSharp and TestIntoTheForest already expect when nothing is playable.

Second, TestAllyAttackHero clears the ally's exhausted flag and expects 0. The same board with the flag explicitly set to true should give -1: side 1 has no hero, no hand and no resources, so an exhausted ally is the only thing that could act. That is the same reasoning TestExtraSharp already uses for its exhausted ally.

Third, TestGetBestAttackTargetWithAlly shows that a weak enemy ally is preferred over the hero. The mirror case is a weak ally on the attacker's own side with `curHealth = 1`. It must not tempt `GetBestAttackTarget`, and the enemy hero must come back as the same instance. This pins down that low health attracts the choice only among enemies.

To show the difference concretely, take TestRefuseToMove. Today an answer of, say, 12 passes as long as it is not -1, even if the action-ready list has fewer entries. With the new lines, 12 passes only if `highlightedCards.Count` is at least 13 after the rebuild, and only if the hand size after the search matches the size before it.

For TestExtraSharp, suppose the second request returns -1. Today that ends in an out-of-range exception on `highlightedCards[-1]`. With the new lines it ends at the `idx != -1` assertion, which names the actual problem. Suppose it returns 0 and entry 0 is `target`: both versions pass.

There are some edge cases in the checks themselves.
- `HandCount()` is called with no argument, as in TestAI8Resources, so it probably reads the current side's hand. In every test that uses the helper, the side is fixed before the call, by `SetCurSide(1)` or `EndTurn()`, and the search should not change it. If it did, either the hand comparison or the list rebuild would probably expose it.
- Calling `GetActionReadyCards` after the search rebuilds the list from the board as it stands. That is exactly the list the existing tests index into, so the bounds are the right ones.
- TestTerAdunAbility sets no current side, but it pins -1 exactly and is not touched.

The header comment is updated to describe the third way the index is now used: tests that do not fix an exact answer route the call through the helper. That way a reader opening the file knows why `ChooseCard` exists and what it promises. The new tests use only constructors, flags and helpers that already appear in the file: `SetExhausted`, `curHealth`, `castCost` and `GetBestAttackTarget`.

@@ -4,8 +4,10 @@
  * allies, hand cards, items and resources through GameModel's static helpers, with each card given
  * a side as its second constructor argument. Most tests make side 1 current before asking the
  * controller. GetBestCard returns an index that is either compared with 0, 1 or -1 or looked up in
- * GameModel.highlightedCards after GetActionReadyCards. GetBestAttackTarget and the card-level
- * AI_PickBestTarget are checked by comparing the returned card's reference.
+ * GameModel.highlightedCards after GetActionReadyCards. Tests that do not fix the exact answer ask
+ * through ChooseCard, which checks that the index is -1 or a position in the rebuilt
+ * highlightedCards and that the search left the hand size as it was. GetBestAttackTarget and the
+ * card-level AI_PickBestTarget are checked by comparing the returned card's reference.
  */
 using System;
 using SharpUnit.Decorators;
@@ -33,6 +35,47 @@
         controller = new AIController ();
     }
 
+    /// <summary>
+    /// Asks the controller for its move and checks that the answer is well formed before returning
+    /// it: the search must leave the hand size unchanged, and the index must be -1 or a position in
+    /// GameModel.highlightedCards as rebuilt by GetActionReadyCards.
+    /// </summary>
+    private int ChooseCard ()
+    {
+        int handBefore = GameModel.HandCount ();
+        int idx = controller.GetBestCard ();
+
+        AssertSearchLeftHand (handBefore);
+        AssertValidChoice (idx);
+        return idx;
+    }
+
+    /// <summary>
+    /// The search explores moves on the shared model, so afterwards the hand must hold as many
+    /// cards as it did before the controller was asked.
+    /// </summary>
+    private void AssertSearchLeftHand (int handBefore)
+    {
+        Assert.AreEqual (handBefore, GameModel.HandCount ());
+    }
+
+    /// <summary>
+    /// Rebuilds the action-ready list for the current side and checks that idx can be used with it:
+    /// -1 means no move, anything else must be a position in GameModel.highlightedCards.
+    /// </summary>
+    private void AssertValidChoice (int idx)
+    {
+        GameModel.GetActionReadyCards ();
+
+        if (idx == -1)
+        {
+            return;
+        }
+
+        Assert.True (idx >= 0);
+        Assert.True (idx < GameModel.highlightedCards.Count);
+    }
+
 	[Test]
 	public void TestAIAlly ()
     {
@@ -55,6 +98,40 @@
     }
 
     [Test]
+    public void TestAIAllyWithoutResources ()
+    {
+        // The hand from TestAIAlly with no resources at all: the cheapest card costs 1, so nothing
+        // can be cast, and side 1 has no hero or ally that could act instead.
+        GameModel.SetCurSide (1);
+        GameModel.AddHand (new WarriorCard (21, 1) { attack = 1, castCost = 1 });
+        GameModel.AddHand (new WarriorCard (22, 1) { attack = 4, castCost = 3 });
+        GameModel.AddHand (new WarriorCard (23, 1) { attack = 6, castCost = 6 });
+
+        int idx = ChooseCard();
+
+        Assert.AreEqual(-1, idx);
+    }
+
+    [Test]
+    public void TestExhaustedAllyWaits ()
+    {
+        WarriorCard card1 = new WarriorCard (1, 0);
+        GameModel.SetHero (card1);
+
+        WarriorCard card2 = new WarriorCard (47, 1);
+        GameModel.AddAlly (card2);
+        // The board from TestAllyAttackHero, but the ally is left exhausted. Side 1 then has nothing
+        // ready, so the answer must be -1 instead of 0.
+        card2.SetExhausted (true);
+
+        GameModel.SetCurSide (1);
+
+        int idx = ChooseCard();
+
+        Assert.AreEqual(-1, idx);
+    }
+
+    [Test]
     public void TestAllyAttackHero()
     {
         WarriorCard card1 = new WarriorCard (1, 0);
@@ -94,10 +171,11 @@
 
         GameModel.SetCurSide (1);
 
-        // The call only has to return; the test has no assertion.
-        int idx = controller.GetBestCard();
-
-        // Do not check the result, because in a loop it can choose
+        // Which card is chosen is left open, but the answer must still be usable: -1 or a position
+        // in the action-ready list, with the hand left as it was.
+        int idx = ChooseCard();
+
+        // Do not check which card is chosen, because in a loop it can choose
         // between "best card to play" and "best defense/offense setup" thingy
     }
 
@@ -143,6 +221,30 @@
         WarriorCard target = controller.GetBestAttackTarget (thisCard);
 
         Assert.True (target == card2);
+    }
+
+    [Test]
+    public void TestGetBestAttackTargetIgnoresOwnAllies()
+    {
+        WarriorCard card1 = new WarriorCard (1, 0);
+
+        GameModel.SetHero(card1);
+
+        WarriorCard friend = new WarriorCard (21, 1);
+        // A side-1 ally with 1 health would be the easiest kill on the board, but it stands on the
+        // attacker's own side, so the enemy hero is still the only target.
+        friend.curHealth = 1;
+        GameModel.AddAlly (friend);
+
+        WarriorCard thisCard = new WarriorCard (47, 1);
+        GameModel.AddAlly (thisCard);
+        thisCard.SetExhausted (false);
+
+        GameModel.SetCurSide (1);
+
+        WarriorCard target = controller.GetBestAttackTarget (thisCard);
+
+        Assert.True (target == card1);
     }
 
 
@@ -203,8 +305,9 @@
 
         GameModel.SetCurSide (1);
 
-        // There is no assertion, so the test only requires GetBestCard to return on this board.
-        int idx = controller.GetBestCard();
+        // The chosen card is not fixed on this board; the search must return a usable index and
+        // leave the hand size unchanged.
+        int idx = ChooseCard();
     }
 
     [Test]
@@ -337,15 +440,16 @@
         WarriorCard target = new WarriorCard (154, 1);
         GameModel.AddHand (target);
 
-        int idx = controller.GetBestCard();
+        int idx = ChooseCard();
         Assert.AreEqual(-1, idx);
 
         ally.SetExhausted (false);
 
-        idx = controller.GetBestCard();
-        // GetActionReadyCards is called before indexing highlightedCards, so the list reflects the
-        // board at this point; the chosen entry must be the hand card itself.
-        GameModel.GetActionReadyCards();
+        idx = ChooseCard();
+        // ChooseCard has rebuilt highlightedCards and checked that idx is -1 or a position in it.
+        // Ruling out -1 makes the lookup fail as an assertion instead of an out-of-range error;
+        // the chosen entry must be the hand card itself.
+        Assert.True(idx != -1);
         Assert.True(GameModel.highlightedCards[idx] == target);
 
     }
@@ -391,13 +495,19 @@
         // EndTurn is called instead of SetCurSide before the search.
         GameModel.EndTurn();
 
+        int handBefore = GameModel.HandCount();
         DateTime before = DateTime.Now;
-        controller.GetBestCard();
+        int idx = controller.GetBestCard();
 
         DateTime after = DateTime.Now;
         // The search on a board with four allies and two hand cards per side must finish within
         // one second of wall-clock time measured with DateTime.Now.
         Assert.True ((after - before).TotalSeconds < 1);
+
+        // A fast answer is only useful if it is a usable one, so the result is checked after the
+        // clock has stopped, keeping GetActionReadyCards out of the timed window.
+        AssertSearchLeftHand (handBefore);
+        AssertValidChoice (idx);
     }
 
     [Test]
@@ -425,9 +535,9 @@
 
         // Side 1 has card 71 and four resources against four side-0 allies. The highlighted entry
         // at the returned index must be that same card instance.
-        int idx = controller.GetBestCard();
-        GameModel.GetActionReadyCards();
-
+        int idx = ChooseCard();
+
+        Assert.True(idx != -1);
         Assert.True(GameModel.highlightedCards[idx] == fire);
     }
 
@@ -477,7 +587,8 @@
         // A large board with decks on both sides is set up, and EndTurn is called before the
         // search. The only requirement is a result other than -1.
         GameModel.EndTurn();
-        int card = controller.GetBestCard();
+        // Besides not being -1, the answer must point into the action-ready list for this board.
+        int card = ChooseCard();
 
         Assert.True (card != -1);
     }
